When the basic information page refuses to be left because the device name is blank or the password is not a number, it only shows a message. The user must then find and clear the wrong box. The cursor should land in that box, with its content ready to be overtyped.

ExitPage refuses to leave the page in two cases: the name is empty after trimming, or a non-empty password fails Int32.TryParse. In both it shows a translated message through UiMessageBox and returns false. Nothing touches the box at fault, so once the message closes, focus probably goes back to whatever button asked for the page change. The user has to click into the right box and clear it by hand.

Both refusals need the same order, message first and focus second, because a dialog opened after the focus call would take the focus away again. I put that pair into one small private method, which takes the message key and the element to focus. Selecting the content stays with each check: SelectAll is declared separately on the text box and the password box, and a shared version would need type tests for little gain. Clearing the boxes instead would destroy input that a user may only want to correct.

Take a name of three spaces. Today the message appears, the method returns false, and the spaces sit there unselected. With the change the same message and the same false come back, but the name box has focus with the spaces selected, so the next key replaces them. A password of 12a4 behaves alike. That matters more there, since the characters are masked and retyping the whole value is the natural fix. A completely empty name has nothing to select, and focus alone is enough.

The message keys and return values stay as they are. The settings window builds this page with false for its status flag, so it gets the new behaviour without any change. If a box cannot take focus, Focus simply returns false and the refusal still stands. A test should pin down that each refusal returns false and leaves focus and a full selection in the matching box. It still has to be checked that the message dialog blocks until it is closed, as its name suggests.

@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// Shows an input error, then moves the focus to the box that has to be corrected. The
+        /// focus is set last because the dialog would otherwise take it away again.
+        /// </summary>
+        /// <param name="messageKey"></param>
+        /// <param name="inputBox"></param>
+        private void ShowInputError(String messageKey, UIElement inputBox)
+        {
+            UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage(messageKey, this));
+            inputBox.Focus();
+        }
+
+        /// <summary>
         /// 离开该页面
         /// </summary>
         /// <param name="dataAccepter"></param>
@@ -130,7 +142,9 @@
                     // the page is not left.
                     if (String.IsNullOrEmpty(this.txtName.Text.Trim()))
                     {
-                        UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BaseDeviceInfoPage.DeviceNameError", this));
+                        this.ShowInputError("BaseDeviceInfoPage.DeviceNameError", this.txtName);
+                        // The box may hold spaces; once selected, the next key press replaces them.
+                        this.txtName.SelectAll();
                         return false;
                     }
                     Int32 pwd = 0;
@@ -139,7 +153,9 @@
                     // fail. The parsed number is not kept.
                     if (this.txtPassword.Password.Length > 0 && !Int32.TryParse(this.txtPassword.Password, out pwd))
                     {
-                        UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BaseDeviceInfoPage.VerifyPasswordInputError", this));
+                        this.ShowInputError("BaseDeviceInfoPage.VerifyPasswordInputError", this.txtPassword);
+                        // The characters are masked, so the whole input is offered for retyping.
+                        this.txtPassword.SelectAll();
                         return false;
                     }
 
